In the message search, tracking text entered without the exact-match box always matches anywhere in the value, so a user cannot ask for numbers that begin or end with given characters. Let an asterisk typed at the start or end of a comma-separated entry decide where that entry is open. Entries without one there, and exact-match searches, should behave as now, on every page of results.

With fixTrackValue false, the tracking text is split on commas, and each part is trimmed and put between two asterisks. The page itself uses the asterisk to mean "anything here", so the notation for an open end already exists, but the user has no control over it. Someone who types ab* wants values that begin with ab, yet the format string still adds an asterisk on both sides and sends *ab**, which is open at the front again. The exact-match box does not help either: it sends the text verbatim together with a fix flag, and the procedure probably takes that as a literal comparison.

The smallest way to give that control is to respect an asterisk the user has already placed at either end of a part. If the trimmed part starts or ends with one, it goes out as typed; otherwise it is wrapped as today. I prefer this to a new checkbox or drop-down, because a single setting would cover the whole box, while the comma list lets each part have its own shape. It also needs no new parameter, since the value stays a comma-separated string with asterisks in it.

Take the input "ab*, cd". Today it becomes *ab**,*cd* after the trailing comma is trimmed; with the new rule it becomes ab*,*cd*, so the first part is anchored at its start and the second still matches anywhere. The input "*ab" gives **ab* today and *ab afterwards. Plain " ab, cd " gives *ab*,*cd* both before and after.

I look only at the ends of a part, not for an asterisk anywhere in it. A part such as a*b is sent as *a*b* now, and treating the inner asterisk as a request for anchoring would quietly narrow a search that works today. A part typed as *ab* goes out with single asterisks instead of doubled ones, which should match the same rows. A part made only of spaces still turns into two asterisks, as it does at present; that is a separate question and I leave it alone. The comparison is ordinal, because this is a symbol check and culture has no place in it.

The same formatting is written out a second time into tValue2, for the second parameter collection. If only the first copy learned the rule, a search that reaches the second call would use different tracking text from the first. Since tValue is already built from the same inputs and is still in scope there, I send it again and drop the second construction, so the two calls cannot drift apart. Tests should pin the xTrackValue sent for ab*, *ab, a*b, a mixed list and the exact-match case, and check that both calls receive the same string. It still has to be confirmed that the procedure treats a one-sided asterisk as an anchored match.

@@ -301,7 +301,8 @@
 
                     StringBuilder tValue = new StringBuilder();
                     // When the exact-match box is checked, the tracking text is sent verbatim.
-                    // Otherwise each comma-separated part is trimmed and wrapped in asterisks.
+                    // Otherwise each comma-separated part is trimmed and wrapped in asterisks,
+                    // unless the user already typed an asterisk at its start or end.
                     // Example: " ab, cd " becomes "*ab*,*cd*," and then "*ab*,*cd*" once the
                     // trailing comma is removed below; empty input gives an empty string.
                     if (fixTrackValue)
@@ -315,7 +316,18 @@
                         // three.
                         foreach (string _track in trackValue.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            tValue.AppendFormat("*{0}*,", _track.Trim());
+                            string part = _track.Trim();
+                            // "ab*" asks for values beginning with ab and "*ab" for values ending
+                            // with it, so such a part is sent as typed. An asterisk only in the
+                            // middle, as in "a*b", does not count and the part is still wrapped.
+                            if (part.StartsWith("*", StringComparison.Ordinal) || part.EndsWith("*", StringComparison.Ordinal))
+                            {
+                                tValue.AppendFormat("{0},", part);
+                            }
+                            else
+                            {
+                                tValue.AppendFormat("*{0}*,", part);
+                            }
                         }
                     }
 
@@ -427,26 +439,9 @@
                         }
 
                         paramCollection.Add(new InputDataParameter("xMsgNo", msgNo.Trim(), DbType.String, 100));
-                        // split on comma
-
-                        #region track value
-                        StringBuilder tValue2 = new StringBuilder();
-
-                        if (fixTrackValue)
-                        {
-                            tValue2.Append(trackValue.Trim());
-
-                        }
-                        else
-                        {
-                            foreach (string _track in trackValue.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                tValue2.AppendFormat("*{0}*,", _track.Trim());
-                            }
-                        }
-                        #endregion
-
-                        paramCollection.Add(new InputDataParameter("xTrackValue", tValue2.ToString().TrimEnd(new char[] { ',' }), DbType.String, 255));
+                        // The track value built for the first call is sent again, so both calls
+                        // search for the same tracking text.
+                        paramCollection.Add(new InputDataParameter("xTrackValue", tValue.ToString().TrimEnd(new char[] { ',' }), DbType.String, 255));
 
                         paramCollection.Add(new InputDataParameter("xRecpName", recpName.Trim(), DbType.String, 255));
                         paramCollection.Add(new InputDataParameter("xFaxAddr", faxNum.Trim(), DbType.String, 255));
